Splitting a cluster after an element is removed uses a recursive flood fill, and the recursion goes one level deeper for every element along a path. Large water or power networks built as long chains can therefore exhaust the call stack when a single piece is removed, and the game crashes. The split should work for networks of any length. The resulting groups, the order in which elements join each new cluster, and the rule that the original cluster ends empty must all stay as they are today.

When an element is removed, the cluster takes it out of its set, gives it a fresh empty cluster of the same kind, and calls Reorganize. Reorganize repeatedly takes the first remaining element and calls ProcessElementAndVisitNeighbors with a new cluster. That method adds the element to the new cluster, removes it from the old set, and calls VisitNeighbors. VisitNeighbors enumerates the element's neighbors, using only the enabled ones for finished clusters, and for every neighbor still in the old set it calls ProcessElementAndVisitNeighbors again.

So each element reached along a path adds two stack frames, one for each of the two methods, and the enumerator of every ancestor stays alive on the stack. The depth of the walk is the length of the longest path the depth-first search happens to follow. For a straight chain of pipes or shafts that is the whole chain. C# gives no tail-call guarantee, and a stack overflow cannot be caught, so a long enough network takes the process down. The cause is the recursion itself, not anything specific to a neighbor query.

The obvious alternative is a queue-based breadth-first fill. I do not want that, because it changes the order in which elements reach AddToCluster, and with it the insertion order of each new cluster's HashSet. Anything that enumerates ClusterElements without sorting would then see a different sequence. One caller sorts names before comparing, and the highlighter only searches with a predicate or highlights every other element, so those two probably do not care. Keeping the exact order is still the safer contract. A plain stack of elements, where each element pushes all its neighbors at once, does not preserve the order either: it checks membership when a neighbor is pushed rather than when it is reached, and it reverses sibling order.

What does preserve the order is a stack of neighbor enumerators. It mirrors what the recursion keeps implicitly. Claiming an element adds it to the new cluster, removes it from the old set, and pushes the enumerator over its connected neighbors. The loop peeks at the top enumerator. If that enumerator is exhausted, it is popped and disposed. Otherwise, if the current neighbor is still in the old set, that neighbor is claimed and its enumerator is pushed. This is the recursive control flow with the frames moved onto the heap. Neighbors are still enumerated lazily, and the Contains check still happens at the same moment as before.

Take a seed A whose neighbors are B then C, where B's only other neighbor is D. The present code adds A, then B (from A's loop), then D (from B's loop), returns to A's loop, and adds C. The order is A, B, D, C. With the enumerator stack, A is claimed and its enumerator yields B, so B is claimed and pushed. B's enumerator yields A, which is no longer in the set and is skipped, then D, which is claimed. D's enumerator yields B, skipped, and then runs out and is popped. B's runs out and is popped. A's yields C, which is claimed. The order is again A, B, D, C. For the chain A-B-C with B removed, the original set holds A and C. Whichever comes first seeds a cluster with just itself, since B is gone and no enabled path links the two, and the next pass seeds the other. That gives two clusters, as the Reorganize comment says, and the original cluster ends empty.

The foreach in VisitNeighbors disposes each enumerator, including when an exception escapes. To keep that, an enumerator is disposed as soon as it is popped, and a finally block disposes whatever is still on the stack if AddToCluster or a neighbor query throws partway through. Neighbor enumerables are probably iterators that own resources only rarely, but matching the foreach semantics costs nothing.

The choice between enabled and all neighbors moves into a small expression-bodied helper. The ternary is the same one VisitNeighbors uses today, so it keeps the same type behavior. The comment about removing before recursing stays accurate once it is reworded: removal still happens before the element's neighbors are walked, and that still prevents a neighbor that links back from revisiting the element. A self-link behaves the same way, because the element is already gone from the set when its own enumerator yields it.

Two comments name things that no longer exist once this is done. The summary on _finished says it decides whether VisitNeighbors follows only enabled neighbors, so it needs to name the flood fill instead. The header describes the split as a flood fill, and I want it to state that the walk does not depend on the call stack, since that is now part of the class's contract. The example in the Reorganize comment stays true, so only its wording about what each pass does is touched.

Nothing public changes. CreateFinished, CreateUnfinished, ClusterElements, AddToCluster, RemoveFromCluster and Join keep their signatures and behavior. ClusterElement still calls AddToCluster, Join and RemoveFromCluster the same way. The two removed methods were private, so nothing else can depend on them.

A test should build a chain long enough to have overflowed before, connected through the neighbor queries, remove one end, and check that every remaining element ends up in a single cluster whose reference matches on every element. It should also remove an element in the middle and check for exactly two clusters with the expected members. A second, small test should pin the insertion order on the A, B, D, C shape, so that a later switch to breadth-first order is caught. A third should cover the finished kind with a disabled link, to confirm that only enabled neighbors are followed and the two sides split.

The cost stays linear in elements plus links, as before. The only new allocation is one stack per seed, which is small next to the new Cluster objects each pass already creates.

@@ -2,8 +2,9 @@
  * Keeps a set of connected elements as one network, either of the finished or the unfinished kind,
  * and points each member's matching cluster reference at it. AddToCluster and Join bring elements
  * in; Join moves every element of the given clusters. RemoveFromCluster gives the removed element
- * a new empty cluster, then splits the rest by flood fill, so each connected group lands in a new
- * cluster and this one ends empty.
+ * a new empty cluster, then splits the rest by a depth-first flood fill, so each connected group
+ * lands in a new cluster and this one ends empty. The flood fill keeps its own stack of pending
+ * neighbors instead of recursing, so the length of a network is not limited by the call stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
   public class Cluster
   {
     /// <summary>
-    /// Picks which reference SetCluster writes, and whether VisitNeighbors follows only enabled
+    /// Picks which reference SetCluster writes, and whether the flood fill follows only enabled
     /// neighbors.
     /// </summary>
     private readonly bool _finished;
@@ -68,32 +69,55 @@
 
     private void Reorganize()
     {
-      // Each pass seeds a new cluster with a remaining element and pulls in everything reachable
-      // from it. For a chain A-B-C with B removed, A and C end up in two clusters because B no
-      // longer links them.
+      // Each pass seeds a new cluster with a remaining element and flood fills everything
+      // reachable from it. For a chain A-B-C with B removed, A and C end up in two clusters
+      // because B no longer links them.
       while (!_clusterElements.IsEmpty())
       {
-        ProcessElementAndVisitNeighbors(new Cluster(_finished), _clusterElements.First());
+        FloodFill(new Cluster(_finished), _clusterElements.First());
       }
     }
 
-    private void ProcessElementAndVisitNeighbors(Cluster cluster, ClusterElement clusterElement)
+    private void FloodFill(Cluster cluster, ClusterElement seed)
     {
-      cluster.AddToCluster(clusterElement);
-      // Removing before recursing stops a neighbor that links back from revisiting this element.
-      _clusterElements.Remove(clusterElement);
-      VisitNeighbors(clusterElement, cluster);
-    }
-
-    private void VisitNeighbors(ClusterElement clusterElement, Cluster cluster)
-    {
-      foreach (var neighborClusterElement in _finished ? clusterElement.GetEnabledNeighborClusterElements() : clusterElement.GetNeighborClusterElements())
+      // Walks depth first with an explicit stack of neighbor enumerators instead of recursion, so
+      // a long chain of elements cannot exhaust the call stack. Elements join the new cluster in
+      // the same order a recursive walk would add them.
+      var pendingNeighbors = new Stack<IEnumerator<ClusterElement>>();
+      try
       {
-        if (_clusterElements.Contains(neighborClusterElement))
+        pendingNeighbors.Push(Claim(cluster, seed));
+        while (pendingNeighbors.Count > 0)
         {
-          ProcessElementAndVisitNeighbors(cluster, neighborClusterElement);
+          var neighbors = pendingNeighbors.Peek();
+          if (!neighbors.MoveNext())
+          {
+            pendingNeighbors.Pop().Dispose();
+          }
+          else if (_clusterElements.Contains(neighbors.Current))
+          {
+            pendingNeighbors.Push(Claim(cluster, neighbors.Current));
+          }
+        }
+      }
+      finally
+      {
+        while (pendingNeighbors.Count > 0)
+        {
+          pendingNeighbors.Pop().Dispose();
         }
       }
     }
+
+    private IEnumerator<ClusterElement> Claim(Cluster cluster, ClusterElement clusterElement)
+    {
+      cluster.AddToCluster(clusterElement);
+      // Removing before walking on stops a neighbor that links back from revisiting this element.
+      _clusterElements.Remove(clusterElement);
+      return GetConnectedNeighbors(clusterElement).GetEnumerator();
+    }
+
+    private IEnumerable<ClusterElement> GetConnectedNeighbors(ClusterElement clusterElement) =>
+        _finished ? clusterElement.GetEnabledNeighborClusterElements() : clusterElement.GetNeighborClusterElements();
   }
 }
